When several keys are waiting in the keyboard buffer, ProcessKeys on the P_F4_WartosciOdpisy_ST form reports the wrong result. If the first key is something else and a later next-field key moves focus, a caller that passes false still gets false back, although the documented answer is true. A caller that relies on the result then acts as if focus had not moved. The answer should be right however many keys came first. Draining a long run of queued keys should also not make the call stack grow with every key.

ProcessKeys promises a simple result: true when a NextField key moves focus while sendKeyBack is false, and false on every other path. That promise holds only when the NextField key is the first one in the buffer. In that case the statement return true sits directly in the call the caller made, and the value reaches the caller intact.

The trouble is at the tail of the method. After the finally block it calls ProcessKeys(sendKeyBack) again to deal with the next key, ignores what that call returns, and then returns false. The inner call can be the one that meets the NextField key and returns true, but the outer call throws that answer away. Every further level does the same, so one key in front of the NextField key is enough to turn a correct true into a false.

This matters because the result is used. I know that the form's own code calls ProcessKeys(false) and compares the result with true before it decides what to do next. When the buffer holds more than one key, that comparison can fail even though SelectNextControl has already moved focus. Other callers in the form call ProcessKeys(true) or ProcessKeys(false) as plain statements, and they need no particular result.

The second weakness comes from the same line. Recursion stands in for a loop, and the existing comment admits that each processed key adds one stack frame until something stops it. The buffer is normally short, so this probably does little harm in daily use, but the depth depends on how many keys are waiting. Nothing in these lines puts a limit on it.

The smallest cure for the result would be to return the value of the recursive call instead of false. That would carry the true up through every level. It would keep the growing stack, though, because C# gives no promise that a call in that position reuses the frame. It would also leave a method whose loop is hidden in its last statement, which is how the result got lost in the first place. I prefer to make the loop explicit and settle both points in the one place that causes them.

So ProcessKeys becomes a short loop around a private method, ProcessNextKey, which holds the existing handling for a single key. The private method has to say two different things: whether the loop should go on, and whether focus moved in the way that callers care about. A single bool cannot carry both, since an empty buffer and a successful NextField both end the loop but call for different answers. I use the return value for going on and an out parameter, focusMoved, for the answer. ProcessKeys returns focusMoved once the loop has stopped.

An alternative is to wrap the whole body in a while statement inside ProcessKeys. That would need no second method, but it would push a long block of handlers one level deeper for no gain in behaviour. Keeping the body where it is leaves the handlers as they are, and the try and finally still belong to exactly one key. DisableKeys is therefore lowered after each key and before the next one starts, which is the order the recursion has now.

The stop conditions map over directly. When CanAcceptKeys refuses, the pending keys are cleared and the method returns false, which now means stop, with focusMoved still false. An empty peek does the same. Both existing return false statements can stay as written, because the value false is right in the new meaning too; only the comments that speak of recursion need new wording. The NextField branch sets focusMoved to true and returns false. The tail, reached once a key has been dealt with, returns true to ask for another round.

Take a buffer that holds a key some handler consumes, followed by a NextField key, with sendKeyBack false, an active control that does not accept the key itself, and a SelectNextControl call that succeeds. Under the present lines the first call consumes its key and recurses, the second call returns true, and the first call then returns false. Under the new lines the first round returns true to continue, the second sets focusMoved and stops, and ProcessKeys returns true. With the NextField key alone in the buffer, both versions return true.

For depth, take 500 consumed keys and no NextField key. Today that makes 501 nested calls of ProcessKeys, the last of which finds the buffer empty. With the loop there is one ProcessKeys call and one ProcessNextKey call on the stack at a time, made 501 times in turn, and the result is false in both cases. Keys left behind a successful NextField stay in the buffer as they do now, because the loop stops at the same point where the recursion stopped.

When sendKeyBack is true, the inner test on !sendKeyBack fails, the key is set to null and processing goes on, so focusMoved never becomes true and the result stays false as it is today. ProcessKeys remains public and virtual with the same parameter. One subtle difference is that an override which calls the base method is no longer re-entered for each queued key; I still have to check that no subclass depends on that, though it is probably not the case for a form like this.

A test should pin the result for a NextField key that comes first, for one that comes after another consumed key, and for the same second sequence with sendKeyBack true, expecting true, true and false. It should also check that an empty buffer gives false and that DisableKeys is false after each of these calls. A long run of consumed keys that ends normally with false would cover the stack. The header comment and the summary describe the old recursion, so both have to be brought into line with the loop.

@@ -6,8 +6,9 @@
  * control. Zoom handlers copy the edited value into the row, run the lookup with the form's PAR_
  * values, and write its results back into the row and the PAR_ fields.
  * executionControl.DisableKeys is raised while a key is handled and lowered in a finally block.
- * The method then calls itself again, so queued keys are handled one per call until the buffer is
- * empty.
+ * These steps repeat in a loop, one key per round, until the buffer is empty, keys are refused, or
+ * a next-field key moves focus for a caller that passed sendKeyBack false. Only that last case
+ * makes ProcessKeys return true.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
 {
@@ -17,13 +18,32 @@
     {
         #region ProcessKeys
         /// <summary>
-        /// Processes at most one buffered key per call and then recurses for the next one. It
-        /// returns true only when a NextField key moved focus and sendKeyBack is false; every other
-        /// path returns false. sendKeyBack is forwarded to the child objects, and it decides
-        /// whether a key no handler consumed is pushed back into the keyboard queue.
+        /// Processes the buffered keys one after another until the buffer is empty, keys are
+        /// refused, or a NextField key moves focus while sendKeyBack is false. It returns true only
+        /// in that last case, however many keys were processed before it; every other path returns
+        /// false. sendKeyBack is forwarded to the child objects, and it decides whether a key no
+        /// handler consumed is pushed back into the keyboard queue.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            bool focusMoved;
+            // All the work is done in the condition: each round handles one key. The value left in
+            // focusMoved is the one set by the round that stopped the loop.
+            while (ProcessNextKey(sendKeyBack, out focusMoved))
+            {
+            }
+            return focusMoved;
+        }
+
+        /// <summary>
+        /// Lets the child objects take keys and then processes at most one buffered key. It returns
+        /// true when a key was processed and the next one should be tried, and false when
+        /// ProcessKeys has to stop. focusMoved is true only when the stop was caused by a NextField
+        /// key that moved focus while sendKeyBack is false.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+        {
+            focusMoved = false;
             // The try/finally sets DisableKeys back to false on every return and on exceptions
             // thrown by handlers, including the early returns before and after DisableKeys is
             // raised.
@@ -76,8 +96,8 @@
                 if (ProgPlusSKRST != null)
                     ProgPlusSKRST.ProcessKeys(sendKeyBack);
                 // If the execution control refuses keys for this form and recordInitControl, all
-                // pending keys are cleared rather than kept. This return also skips the recursive
-                // call after the finally block, which ends the key loop.
+                // pending keys are cleared rather than kept. Returning false ends the loop in
+                // ProcessKeys, with focusMoved still false.
                 if (!executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     KMPRuntime.Lang.Keyboard.KeyClear();
@@ -87,8 +107,7 @@
                 executionControl.DisableKeys = true;
                 String key;
                 // The key is peeked first, so an empty buffer ends processing without removing
-                // anything. This is the normal stop point of the recursion at the end of the
-                // method.
+                // anything. This is the normal stop point of the loop in ProcessKeys.
                 key = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
                 if (String.IsNullOrEmpty(key))
                     return false;
@@ -462,15 +481,18 @@
                     key = null;
                 }
                 // Moves focus forward among tab stops, including nested controls, and wraps past
-                // the last control. When the move succeeds and sendKeyBack is false, the method
-                // returns true at once, which also skips the recursive call after the finally
-                // block.
+                // the last control. When the move succeeds and sendKeyBack is false, the move is
+                // reported through focusMoved and the loop in ProcessKeys ends at once. Keys still
+                // in the buffer stay there.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextField))
                 {
                     if (!KMPRuntime.Lang.Keyboard.AcceptsKey(key, ActiveControl))
                         if (SelectNextControl(ActiveControl, true, true, true, true))
                             if (!sendKeyBack)
-                                return true;
+                            {
+                                focusMoved = true;
+                                return false;
+                            }
                     key = null;
                 }
                 // Global handlers receive whatever is left, which is null when a handler above
@@ -488,12 +510,9 @@
                 // failed key does not leave keys disabled.
                 executionControl.DisableKeys = false;
             }
-            // Recursion serves as the loop over the buffer: each call handles one key and calls
-            // again. The loop ends on an empty buffer, a refusal from executionControl, or the
-            // NextField early return. Each processed key adds one stack frame until one of those
-            // happens.
-            ProcessKeys(sendKeyBack);
-            return false;
+            // One key has been dealt with, so ProcessKeys is asked for another round. The loop ends
+            // on an empty buffer, a refusal from executionControl, or the NextField early return.
+            return true;
         }
         #endregion
     }
